When a setting is loaded with a folder macro in it and the program then changes that setting, saving throws the change away. The old text goes back into the configuration and only a warning tells anyone. A changed value should be what gets saved, even when it is no longer text, with the folder macros kept wherever their folders still appear whole in it. The warning should also state what was stored. A setting nobody touched must still save exactly as it was read, without a warning, even if the folders have moved since loading.

The problem sits in StoringEntry. For a key that is in ReplacedInputs, the method expands the saved text again, compares the result with the incoming value, logs a warning when they differ, and then returns savedInput in every case. The comparison therefore only decides whether something is logged. It has no influence on what is stored, so a changed value is lost as soon as the entry once held a macro.

The reason for returning the saved text is sound for an untouched entry: the macro has to survive a save, otherwise one machine's absolute path ends up in the configuration. The mistake is applying the same answer to an entry that really did change. I want to separate the two cases and give the second one a proper result.

The simplest fix is to return the input whenever it differs. That saves the change but freezes every folder in the value as an absolute path, including folders the caller never touched. An entry can be a longer piece of text with several macros, and changing one word in it should not cost all of them. So for changed text I put the macros back where their expanded paths still occur, and keep the rest as the caller wrote it.

Take an entry saved as M\logs, where M stands for a macro notation that PathFinder resolves to C:\Data. It loads as C:\Data\logs. If the program stores C:\Data\archive, the present lines return M\logs and the change is gone. With the new lines the path C:\Data is found, is followed by a backslash, and is swapped for its notation, so M\archive is stored.

The candidates are only the macros that stand in the saved text, not everything PathFinder knows. The author of the entry chose those macros, and introducing others would be guesswork. To get them I need pairs of notation and resolved path, which the loop in ReplaceMacroFolder already computes and then consumes on the spot. I move that loop into ResolveMacros and let ReplaceMacroFolder walk the pairs in the same order, with the same Replace call, so expansion gives what it gives now. The pairs carry the escaped path, which is what actually appears in an expanded entry: a folder named a&b is looked for as a&amp;b.

Swapping paths back needs more care than expanding macros, because a path has no closing sign. If the program stores C:\Database\logs, a plain string replacement would find C:\Data at the front and produce a notation followed by base\logs. That reads back correctly today and points to nonsense once the folder moves. The new lines accept a path only if it ends in a separator itself or is followed by a separator, an angle bracket, a quote, a semicolon, a line break or the end of the text. Here a b follows, so C:\Database\logs is stored as given, where the present lines would return M\logs.

The front of the path needs a check too. A rooted path such as /home/x is also the tail of /mnt/home/x and of ../home/x, so a match must not be preceded by a word character or a dot. Both checks err on the side of leaving an absolute path in place. A value like C:\Data.bak stays absolute, which costs a macro but never stores a folder the caller did not mean.

Two macros may resolve to nested folders. I build one pattern with the longest path first, so the inner folder gets its own macro instead of the outer macro plus a literal remainder. Doing it in a single pass also means a notation that has just been put in is never scanned again. When two macros resolve to the same path, the one that comes first in the saved text is used. The replacement goes through a delegate rather than a replacement string, since a dollar sign in a notation would otherwise be read as a group reference.

As a last safeguard, the restored text is used only if it expands to the same text as the caller's value does. I compare the two expansions rather than comparing against the raw value, because the caller may have typed a macro into the new value, and that should not block the others from being restored. If the expansions differ, perhaps because a notation runs together with the characters after it under MacroPattern, the caller's value is stored as it is.

There is a trap in simply trusting the current comparison. The saved text is expanded with the paths PathFinder resolves at the moment of storing. If M resolved to C:\Data on loading and resolves to D:\Data now, an untouched value C:\Data\logs no longer equals D:\Data\logs. Today that only causes a false warning, because M\logs is returned anyway. Once a difference means that the caller's value wins, the same case would write the old absolute path into the configuration.

So an entry has to remember the text it was loaded with as well as its unexpanded form. I keep both in a small private class in the existing dictionary, since two parallel dictionaries could drift apart. A value counts as unchanged if it equals either the loaded text or the current expansion. In the moved-folder case M\logs is then stored and the warning disappears, which is right because nothing was modified. If the folders moved and the value was also changed, the old path is not recognised and the value goes through exactly as the caller gave it.

A changed value that is not a string has no text to put macros back into, so the input itself is returned. That includes null, which today brings the saved text back. I think a consistent rule is better here than a silent exception, but whoever receives the result of StoringEntry has to cope with null, and that still has to be checked. The loading side returns what it does now; for example, LoadingEntry with "Enabled" and true must still give true.

The warning stays for real changes, with its present wording, because a macro entry being rewritten is worth knowing about. It gains one more line with the text that is stored, so a reader can tell whether the macros were kept. I leave the remembered entry alone after a changed store: if the program later sets the value back, the saved text is returned with its macro again. The price is that storing the same changed value repeatedly warns each time.

Tests should pin down the untouched entry returning its saved text, the changed subfolder keeping its macro, and the longer folder name staying absolute. They should also cover nested folders, a path with an ampersand, and a changed value that is not text. The moved-folder case matters most, since it is the one a simpler solution would break; it needs a PathFinder whose answer can change between loading and storing, which probably takes some setup.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// This IConfigurationProcessorStrategy will attempt to replace any PathFinder style macros in the configuration system values
+  /// when they are loaded, and to keep those macros when the values are stored again
   /// </summary>
   public class XmlFolderMapperStrategy : IConfigurationProcessorStrategy
   {
@@ -26,17 +27,19 @@
       string input_str = input as string;
       string replacedInput = ReplaceMacroFolder(input_str);
       // Only entries where a macro was actually resolved are remembered, keyed by entry name and
-      // holding their unexpanded text.
+      // holding both their unexpanded text and the text handed out for it.
       if (replacedInput != input_str)
       {
         // Save replaced string
-        ReplacedInputs[key] = input_str;
+        ReplacedInputs[key] = new ReplacedInput(input_str, replacedInput);
       }
       return replacedInput ?? input;
     }
 
     /// <summary>
-    /// Return the saved string if it exists, else return the input itself
+    /// Return the saved string if it exists and the entry is unchanged. A changed entry is kept, with the
+    /// macros of the saved string put back where their paths still occur. Without a saved string, return
+    /// the input itself
     /// </summary>
     /// <param name="key"></param>
     /// <param name="input"></param>
@@ -46,13 +49,17 @@
       // If we have previously replaced
       if (ReplacedInputs.ContainsKey(key) == true)
       {
-        // The saved text is expanded again now, so the comparison reflects the paths PathFinder
-        // currently resolves.
-        string savedInput = ReplacedInputs[key];
+        // The saved text is expanded again now, so an entry holding the paths PathFinder currently
+        // resolves counts as unchanged, just like one still holding the text it was loaded with.
+        ReplacedInput replaced = ReplacedInputs[key];
+        string savedInput = replaced.SavedText;
+        object entryToStore = savedInput;
         string savedMacroReplacedInput = ReplaceMacroFolder(savedInput);
         string newMacroReplacedInput = input as String;
-        if (newMacroReplacedInput != savedMacroReplacedInput)
-        {
+        if (newMacroReplacedInput != savedMacroReplacedInput && newMacroReplacedInput != replaced.LoadedText)
+        {
+          // A changed value that is not a string has no paths to put macros back into
+          entryToStore = newMacroReplacedInput == null ? input : RestoreMacroFolder(savedInput, newMacroReplacedInput);
           Logger.Instance().Warn(String.Concat("Attempting to store an entry with a macro reference with a entry that has been modified",
             Environment.NewLine,
             "Original Entry: ",
@@ -62,12 +69,15 @@
             savedMacroReplacedInput,
             Environment.NewLine,
             "Entry Requested to be Stored: ",
-            newMacroReplacedInput));
-          // Only log warnings when the result being stored is not the same as the result of replacing the original
-        }
-        // Always writes back the unexpanded original, so macros survive a save. A value the caller
-        // changed is replaced by the original, with only the warning above.
-        return savedInput;
+            newMacroReplacedInput,
+            Environment.NewLine,
+            "Entry Stored: ",
+            entryToStore));
+          // Only log warnings when the result being stored is neither the loaded text nor the result of replacing the original
+        }
+        // An unchanged entry is written back as the unexpanded original, so macros survive a save.
+        // A value the caller changed is stored, with the warning above.
+        return entryToStore;
       }
       else
       {
@@ -91,6 +101,53 @@
       string allMacrosReplacedString = input;
       // Matches come from the original input, and each Replace swaps every occurrence of that
       // notation. A macro PathFinder cannot resolve is left as written.
+      foreach (KeyValuePair<string, string> macro in ResolveMacros(input))
+      {
+        // Replace the macro in the config string
+        allMacrosReplacedString = allMacrosReplacedString.Replace(macro.Key, macro.Value);
+      }
+      return allMacrosReplacedString;
+    }
+
+    /// <summary>
+    /// Puts the macros of a saved entry back into a changed version of that entry. Only whole paths are
+    /// replaced; a path that merely starts or ends like a macro's path is left alone.
+    /// </summary>
+    /// <param name="savedInput">Unexpanded text whose macros may be put back</param>
+    /// <param name="changedInput">Changed entry holding expanded paths</param>
+    /// <returns></returns>
+    private static string RestoreMacroFolder(string savedInput, string changedInput)
+    {
+      Dictionary<string, string> notationsByPath = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, string> macro in ResolveMacros(savedInput))
+      {
+        // The first macro wins when several resolve to the same path
+        if (macro.Value.Length > 0 && notationsByPath.ContainsKey(macro.Value) == false)
+        {
+          notationsByPath.Add(macro.Value, macro.Key);
+        }
+      }
+      if (notationsByPath.Count == 0)
+      {
+        return changedInput;
+      }
+      // Longest path first, so a folder inside another macro's folder gets its own macro
+      List<string> paths = new List<string>(notationsByPath.Keys);
+      paths.Sort(delegate(string left, string right) { return right.Length.CompareTo(left.Length); });
+      string anyPath = string.Join("|", paths.ConvertAll<string>(Regex.Escape).ToArray());
+      string restored = Regex.Replace(changedInput, PathStart + "(?:" + anyPath + ")" + PathEnd,
+        delegate(Match m) { return notationsByPath[m.Value]; });
+      // Only use the result if it expands to the same text as the changed entry does
+      return ReplaceMacroFolder(restored) == ReplaceMacroFolder(changedInput) ? restored : changedInput;
+    }
+
+    /// <summary>
+    /// Lists the macros in the input that PathFinder can resolve, in order of appearance, as pairs of
+    /// macro notation and xml escaped absolute path.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ResolveMacros(string input)
+    {
+      List<KeyValuePair<string, string>> macros = new List<KeyValuePair<string, string>>();
       foreach (Match m in Regex.Matches(input, MacroHelper.MacroPattern))
       {
         // This is the macro's shorthand name (something like user/files)
@@ -104,11 +161,10 @@
           // The expanded path is placed inside XML configuration text, so characters such as &
           // must be escaped; for example, "a&b" becomes "a&amp;b".
           replacement = XmlEscape(replacement);
-          // Replace the macro in the config string
-          allMacrosReplacedString = allMacrosReplacedString.Replace(macroNotation, replacement);
-        }
-      }
-      return allMacrosReplacedString;
+          macros.Add(new KeyValuePair<string, string>(macroNotation, replacement));
+        }
+      }
+      return macros;
     }
 
     /// <summary>
@@ -138,21 +194,46 @@
     #endregion
     #region Internals
     /// <summary>
+    /// What may not come before a path for it to be a whole path: it would be the tail of a longer one
+    /// </summary>
+    private const string PathStart = @"(?<![\w.])";
+
+    /// <summary>
+    /// A whole path ends in a separator, or is followed by one, by a delimiter or by the end of the text
+    /// </summary>
+    private const string PathEnd = @"(?:(?<=[\\/])|(?=[\\/<""';\r\n]|\z))";
+
+    /// <summary>
+    /// An entry whose macros were replaced when it was loaded
+    /// </summary>
+    private class ReplacedInput
+    {
+      public readonly string SavedText;
+      public readonly string LoadedText;
+
+      public ReplacedInput(string savedText, string loadedText)
+      {
+        SavedText = savedText;
+        LoadedText = loadedText;
+      }
+    }
+
+    /// <summary>
     /// This dictionary keeps track of the key/values that have been replaced
     /// to check if they have been modified and loaded
     /// </summary>
-    private Dictionary<string, string> myReplacedInputs;
+    private Dictionary<string, ReplacedInput> myReplacedInputs;
 
     /// <summary>
     /// This lazy-instantiates the replaced inputs
     /// </summary>
-    private Dictionary<string, string> ReplacedInputs
+    private Dictionary<string, ReplacedInput> ReplacedInputs
     {
       get
       {
         if (myReplacedInputs == null)
         {
-          myReplacedInputs = new Dictionary<string, string>();
+          myReplacedInputs = new Dictionary<string, ReplacedInput>();
         }
         return myReplacedInputs;
       }
